Filling a DictionaryOfLists is always a hand-written loop that calls Add once per item. There is no way to append several values to one key at once. There is also no way to choose how keys are compared, for example case-insensitive string keys. Grouping a sequence into lists per key should take one call, optionally with a key comparer, in the same spirit as ToDictionaryIgnoreDuplicates. Appending many values to a key should also be direct. Keys must still never end up mapped to an empty list, and existing uses must keep working unchanged.

DictionaryOfLists derives from Dictionary<TKey, List<TValue>> and adds one thing: an Add(key, value) overload. That overload looks up the key's list, creates and stores a new one when the key is missing, and appends the value. It declares no constructor, so the only way to make one is the implicit parameterless constructor. That means the key comparer is always the default one. The rest of the program uses the type in exactly that style: create an empty instance, then call Add inside a loop over meshes, display unit infos or sheet/view id pairs.

Three things are missing. First, there is no bulk append for one key. Appending a batch means writing a loop or reaching into the list through the indexer, and the indexer throws when the key is new. Second, the base Dictionary already accepts an IEqualityComparer<TKey>, but DictionaryOfLists gives no constructor to pass one through. String keys such as spec strings therefore cannot be grouped case-insensitively. Third, CollectionExtensions already has ToDictionaryIgnoreDuplicates for the first-wins case. It has no counterpart that keeps every item per key, and keeping every item is exactly what DictionaryOfLists is for.

For the comparer, I declare two constructors: an explicit parameterless one and one taking IEqualityComparer<TKey> that chains to base(comparer). Declaring any constructor removes the implicit default constructor, so the explicit parameterless one is required. Without it, code like new DictionaryOfLists<int, IMesh>() would stop compiling. Passing null to the comparer constructor is fine, because Dictionary then falls back to the default comparer. I say so in the doc comment.

For bulk append, I add AddRange(key, values). When the key already has a list, it delegates to List<TValue>.AddRange, which keeps the order of values. List.AddRange also copes with being handed the same list it appends to, so d.AddRange(k, d[k]) doubles the list instead of failing mid-enumeration. When the key is absent, it builds a new List<TValue> from values and stores it only if the count is above zero. That keeps the invariant the type already has through Add: a key is present only when something has been added for it. Creating the list first and then deciding avoids enumerating values twice, which matters for lazy sequences. A null values argument throws ArgumentNullException from the List constructor or from AddRange, so I add no separate check.

I considered an alternative modelled on ToDictionaryIgnoreDuplicates: a helper that returns a plain Dictionary<TKey, List<TValue>>. I reject it because the result would lose the Add(key, value) overload that callers rely on afterwards. So the new extension, ToDictionaryOfLists, returns a DictionaryOfLists<TKey, TValue>. It has an optional comparer parameter and fills the result through the existing Add. That reuses the one place that knows how to create lists. I also add a second overload that takes only a key selector and groups the items themselves, mirroring the familiar GroupBy shape. The overloads do not clash. A call with two arguments only fits the key-only overload. A lambda as the third argument only fits the Func<T, TValue> parameter. A comparer as the third argument only fits the key-only overload.

One detail in the extension: inside a generic method, result.Add(keySelector(item), valueSelector(item)) passes a TValue. The base Add(TKey, List<TValue>) is therefore not applicable, and the overload the type declares is chosen. The existing callers already depend on that overload being picked.

Some examples. Take the items ("a", 1), ("b", 2), ("A", 3). Today the caller writes a loop and gets keys "a" → [1], "b" → [2], "A" → [3], with no way to merge "a" and "A". With the new code, items.ToDictionaryOfLists(x => x.Item1, x => x.Item2) gives the same three keys. Passing StringComparer.OrdinalIgnoreCase as the third argument gives "a" → [1, 3] and "b" → [2]. The first spelling of a key is kept, and each list keeps source order. For AddRange("x", new int[0]) on a fresh instance, "x" is not added at all. AddRange("x", new[] { 4, 5 }) followed by Add("x", 6) leaves "x" → [4, 5, 6].

Nothing else in the file needs to change. Util.TryGetValue, GetOrCompute, AddIfNotPresent and the stack helpers are untouched. The existing Add overload keeps its exact behaviour. The class doc comment does need updating: it currently describes only Add, and it should now mention AddRange and the no-empty-list rule, which holds only for the methods the class adds. Lists reached through the indexer can still be emptied by hand.

Tests should pin down the following. AddRange with an empty sequence creates no key. AddRange on an existing key appends in order, including when the source is that key's own list. The comparer constructor and the comparer argument of ToDictionaryOfLists merge keys that differ only in case. A null comparer behaves like the default. Both extension overloads preserve source order within each key's list.

@@ -23,15 +23,45 @@
     }
 
     /// <summary>
-    /// A dictionary whose values are lists; Add(key, value) appends to the key's list.
+    /// A dictionary whose values are lists; Add(key, value) appends to the key's list and
+    /// AddRange(key, values) appends several values in order. A key gets a list only when
+    /// at least one value is added for it, so these methods never leave an empty list behind.
     /// </summary>
     public class DictionaryOfLists<TKey, TValue> : Dictionary<TKey, List<TValue>>
     {
+        public DictionaryOfLists()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty instance whose keys are compared with the given comparer
+        /// (the default comparer when null).
+        /// </summary>
+        public DictionaryOfLists(IEqualityComparer<TKey> comparer)
+            : base(comparer)
+        {
+        }
+
         public void Add(TKey key, TValue value)
         {
             if (!TryGetValue(key, out var list))
                 base.Add(key, list = new List<TValue>());
             list.Add(value);
+        }
+
+        /// <summary>
+        /// Appends the values to the key's list, creating the list only when values is not empty.
+        /// </summary>
+        public void AddRange(TKey key, IEnumerable<TValue> values)
+        {
+            if (TryGetValue(key, out var list))
+            {
+                list.AddRange(values);
+                return;
+            }
+            list = new List<TValue>(values);
+            if (list.Count > 0)
+                base.Add(key, list);
         }
     }
 
@@ -74,6 +104,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Groups the items into a DictionaryOfLists keyed by keySelector; every item is kept and
+        /// each key's list follows the source order. A null comparer means the default comparer.
+        /// </summary>
+        public static DictionaryOfLists<TKey, TValue> ToDictionaryOfLists<T, TKey, TValue>(this IEnumerable<T> source, Func<T, TKey> keySelector, Func<T, TValue> valueSelector, IEqualityComparer<TKey> comparer = null)
+        {
+            var result = new DictionaryOfLists<TKey, TValue>(comparer);
+            foreach (var item in source)
+                result.Add(keySelector(item), valueSelector(item));
+            return result;
+        }
+
+        /// <summary>
+        /// Groups the items themselves by keySelector; see the overload taking a valueSelector.
+        /// </summary>
+        public static DictionaryOfLists<TKey, T> ToDictionaryOfLists<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, IEqualityComparer<TKey> comparer = null)
+            => source.ToDictionaryOfLists(keySelector, item => item, comparer);
+
         public static T PeekOrDefault<T>(this Stack<T> stack)
             => stack.Count > 0 ? stack.Peek() : default;
 
